Terrain generation on a Muckheim world stops with an "Unsupported terrain biome" error as soon as anything asks for the height of a biome other than Ocean or the eight mapped ones. That includes a biome value added by another mod, or None. The throw happens inside the height patches, so one stray request can break a terrain sample that vanilla would have answered.

On land, such requests should be handled the way an Ocean request already is: use the biome the continent layout places at that point, for both the river offset and the blended height. Mapped biomes keep behaving exactly as they do now.

Both height patches turn the requested biome into a layout index once the sample is on land. BiomeHeightPrefix picks the layout's own biome for an Ocean request and otherwise calls BiomeIndex. BiomeHeightPostfix does the same through an if/else: Ocean takes sample.Biome plus a nested vanilla sample, and every other biome goes to BiomeIndex. BiomeIndex searches BiomeMap and throws InvalidOperationException for anything it does not find. Its summary says callers must handle Ocean first. Any other value, such as None or a biome flag that some other mod registers, is treated as a programming error.

That throw sits on the hottest terrain path there is. GetBiomeHeight is a public vanilla method, so its callers are not limited to this plugin's own code. On a Muckheim world, any call with an unmapped biome on land ends in an exception instead of a height. Ocean requests already show the right answer. When the caller's biome says nothing useful about the continent, the layout decides. An unmapped biome is the same situation.

My plan is to have BiomeIndex report a missing biome as -1 instead of throwing. Both patches then treat any negative index the way Ocean is treated today. Ocean is not in BiomeMap, so it also comes back as -1, and the explicit Ocean comparisons become unnecessary. In the prefix, `var index = BiomeIndex(biome); if (index < 0) index = sample.Biome;` replaces the ternary. In the postfix, the `if (biome == Heightmap.Biome.Ocean)` branch becomes `if (index < 0)`, and the else branch goes away because the index is already computed.

Another option is a separate Try-style helper that leaves the throwing BiomeIndex in place. BiomeIndex is private, though, and these two call sites are its only uses. Keeping a throwing version around would just leave a trap for the next caller. Returning -1 also keeps the loop as it is. I will rewrite the summary to say that -1 covers Ocean and every biome outside the eight, and that callers fall back to the layout's biome.

The nested vanilla call in the postfix still passes BiomeMap[sample.Biome], which is always one of the eight mapped biomes. The re-entrant prefix therefore gets a valid index, and the _samplingCoastalBiome guard works as before, so there is no new recursion. I will widen the comment above that call to mention unmapped biomes as well as ocean requests. The "Defaults to vanilla's height" comment stays true: __result is still the starting value, and it is overwritten only on the fallback path, as it already is for Ocean.

Off the continent nothing changes. Both patches return early when sample.Land <= 0d, before the index is resolved, so unmapped biomes there already got the ocean floor and no river offset. They keep that. GetBiomePrefix, IsAshlandsPrefix and IsDeepnorthPrefix never call BiomeIndex and are not touched.

Two examples. A Swamp request at a land point: BiomeIndex returns 2 now and after the change, and both patches take the same path as before. A None request at a land point where the layout places Plains: today the prefix throws "Unsupported terrain biome: None" and the sample fails. After the change the prefix uses index 4, so the river offset comes from the Plains HeightOffset, scaled as usual. The postfix then asks vanilla for the Plains height and blends it with sample.Land through CombineHeight. That is exactly the result an Ocean request at the same point gets.

A test should pin down four things. A mapped biome still resolves to its own index. Ocean and None at a land point produce the same height and river offset. An unmapped biome on land no longer throws. Off the continent, the ocean-floor result holds for every biome.

@@ -54,15 +54,15 @@
         };
 
 		/// <summary>
-		/// Throws for any biome outside the eight mapped ones, Ocean included, so callers must
-		/// handle Ocean before calling.
+		/// Returns -1 for any biome outside the eight mapped ones, Ocean included. Callers treat
+		/// -1 as a request for the biome the layout places at the sampled point.
 		/// </summary>
 		private static int BiomeIndex(Heightmap.Biome biome)
 		{
 			for (var index = 0; index < BiomeMap.Length; ++index)
 				if (BiomeMap[index] == biome)
 					return index;
-			throw new InvalidOperationException("Unsupported terrain biome: " + biome);
+			return -1;
 		}
 
         /// <summary>Layout of the world a save was created with; null on non-Muckheim worlds.</summary>
@@ -277,8 +277,10 @@
             // Outside the continent no biome offset is applied to river carving.
             if (sample.Land <= 0d) return;
 
-            // An Ocean request on land uses the biome the layout places there.
-            var index = biome == Heightmap.Biome.Ocean ? sample.Biome : BiomeIndex(biome);
+            // An Ocean request on land, or one for a biome outside the eight mapped ones, uses
+            // the biome the layout places there.
+            var index = BiomeIndex(biome);
+            if (index < 0) index = sample.Biome;
             var offset = _settings.Biome(index).HeightOffset;
             if (offset == 0d) return;
             double scale = WorldGenerator.GetHeightMultiplier();
@@ -329,11 +331,11 @@
 
             // Defaults to vanilla's height for the requested biome.
             var vanillaRegionalHeight = __result;
-            int index;
-            if (biome == Heightmap.Biome.Ocean)
-            {
-                // For an ocean request on land, ask vanilla for the height of
-                // the biome the layout places here.
+            var index = BiomeIndex(biome);
+            if (index < 0)
+            {
+                // For an ocean request on land, or a biome outside the eight mapped ones, ask
+                // vanilla for the height of the biome the layout places here.
                 index = sample.Biome;
                 _samplingCoastalBiome = true;
                 try
@@ -349,10 +351,6 @@
                     _samplingCoastalBiome = false;
                 }
             }
-            else
-            {
-                index = BiomeIndex(biome);
-            }
 
             var biomeHeight = _layout.BiomeHeight(index, vanillaRegionalHeight);
             __result = _layout.CombineHeight(sample.Land, biomeHeight);
